When the death certificate component is given a different certificate, or the same one is reloaded after its stored values were cleared, many fields keep values from the record shown before. Dates, the estimated age, and the coded answers (manner of death, surgery, autopsy, fetal or infant, maternal) change only when the new record has text for them. Coded answers also skip their -1 "unanswered" default if a stale value is still there. A blank answer can therefore show data from another person's certificate. Every typed field should reflect only the record currently loaded.

The private OnParametersSet overload turns the flat record into the component's typed state. Almost every parsed field follows the same pattern: `if (dcf.X != null && dcf.X != "") { this.X = Parse(dcf.X); }`. Many coded answers then have a second block, `if (this.X == null) { this.X = -1; }`. The free-text fields are different. MannerOfDeathDescriptionExternalCause, SurgeryReason and FetalOrInfantDeathPerinatalDescription are copied as they are, null included, and a comment in the method contrasts them with the parsed fields, "which only change when the source is non-empty".

That contrast is the problem. Blazor calls OnParametersSet each time the parent sets parameters, and the component instance is reused when TheDeathCertificateEntity moves to another record. The Actions part of the component also calls OnParametersSet(TheDeathCertificateEntity) directly to reload. In every such case the guard means an empty source leaves the old value in place. The -1 default does not repair this, because it tests the property rather than the source. If the property still holds the previous record's answer, it is not null, and the default never applies.

Take two records in a row. The first has MannerOfDeath "2", which ParseInt presumably reads as 2, and DateBirth "1950-03-01". The second has MannerOfDeath "" and DateBirth null. Today, after the second load, MannerOfDeath is still 2, because the parse is skipped and `this.MannerOfDeath == null` is false. DateBirth is still 1 March 1950. The form therefore shows a manner of death and a birth date that belong to a different certificate. After the change, the same pair gives MannerOfDeath -1 and DateBirth null.

The fields with no -1 default have the same problem. FetalOrInfantDeathBirthWeight "3200" followed by "" keeps 3200 today. After the change it becomes null, which matches the existing comment that these answers "can stay null". EstimatedAge behaves the same way: an empty string leaves both EstimatedAgeValue and EstimatedAgeType from the earlier record.

Some fields are already fine. sexValue is assigned from AdministrativeData.ParseSex on every call, and Today, the Conditions lists and the computed values from UpdateComputed are all overwritten each time. The stale values come only from the guarded blocks.

My fix is to make each parsed field an unconditional assignment from a small reader that maps null or empty text to null. For coded answers that reader is ReadCodedAnswer. It returns null for null or empty input and otherwise returns DorisRuleEngine.Utils.Utils.ParseInt(text), exactly as the inline calls do now. For dates it is ReadDate, which returns null for null or empty input and otherwise DateTime.Parse(text). Each block such as `if (dcf.SurgeryWasPerformed != null && ...) { ... }` becomes `this.SurgeryWasPerformed = ReadCodedAnswer(dcf.SurgeryWasPerformed);`. The existing `if (this.X == null) { this.X = -1; }` blocks stay where they are. Because the property now always comes from the current record first, that check really does mean "this record has no usable answer".

I considered two other designs. One is a reset method that nulls every typed field at the top of the overload and leaves the guarded blocks alone. That works, but it keeps the list of fields in two places, and a field added later without a matching reset line would bring the stale value back. The other is an `else { this.X = null; }` after each guard, which nearly doubles the length of a method that is already long and repetitive. A reader returning null for missing input puts the rule in one place, and each line states the whole behaviour for its field.

EstimatedAge feeds two properties from one string through Utils.DurationFromStandardGetValue and Utils.DurationFromStandardGetType. A shared reader would not fit there, so that block keeps its if and gains an else that sets EstimatedAgeValue and EstimatedAgeType to null. I am not changing how a non-empty age string is split.

Parsing behaviour must not change for non-empty input. ReadDate still calls DateTime.Parse with the current culture, so text it cannot read still throws. ReadCodedAnswer still returns whatever ParseInt returns, so an unreadable code still becomes null and then -1 where the default applies. Switching to invariant-culture or tolerant date parsing would change how stored dates are read, and it is not part of this problem. The comment on the date block keeps its warning about culture and exceptions, with the stale-value clause replaced by "gives null".

Edge cases. A record that is null still returns early and leaves everything as it was; the overload's summary says so and I am not changing that. Whitespace-only text is not null or empty, so it still reaches ParseInt or DateTime.Parse exactly as it does today. MannerOfDeath had a stray blank line inside its block, and that block collapses to one line. Its follow-up comment, "This also applies when the text was null or empty, so a record with no manner of death gives -1", becomes fully true. The comment above it about coded answers gains a note that values come from the current record alone.

Several comments need updating. The EstimatedAge comment says null or empty "leaves both properties as they were"; it should say it clears them. The date comment says empty input "leaves the earlier value in place", which becomes "gives null". The free-text comment says parsed fields "only change when the source is non-empty"; it should now say that free text is copied as is, just as parsed fields become null or -1 when the source is empty. The fetal comment about no -1 default stays true as written.

One thing still needs checking in the Actions part. It probably writes the form's values back into the entity before it calls OnParametersSet(TheDeathCertificateEntity) to reload. If any path reloads without saving first, a value typed into the form but not yet stored would now be cleared rather than kept. Clearing matches what the record holds, but that path is worth confirming.

For the test, the existing test renders the component with a single entity. I would add a case that renders with a first entity carrying MannerOfDeath, AutopsyWasRequested, DateBirth, EstimatedAge and FetalOrInfantDeathBirthWeight. It then re-renders with a second entity where those fields are null or empty. The assertions are that MannerOfDeath and AutopsyWasRequested are -1, DateBirth, EstimatedAgeValue and EstimatedAgeType are null, and FetalOrInfantDeathBirthWeight is null. A second case should confirm that a first render with values and an identical re-render give the same numbers as before.

@@ -222,6 +222,35 @@
         }
 
         /// <summary>
+        /// Turns a coded answer from the record into its number; null or empty text gives null, so
+        /// nothing is carried over from a record that was shown earlier.
+        /// </summary>
+        private static int? ReadCodedAnswer(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DorisRuleEngine.Utils.Utils.ParseInt(text);
+        }
+
+        /// <summary>
+        /// Turns a date from the record into a DateTime; null or empty text gives null. Other text
+        /// goes to DateTime.Parse, which throws on text it cannot read and depends on the current
+        /// culture.
+        /// </summary>
+        private static DateTime? ReadDate(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
         /// Private overload that fills the component's fields from the record; it returns early on
         /// null and leaves every field as it was.
         /// </summary>
@@ -268,33 +297,27 @@
             }
 
             // EstimatedAge holds one string that is split into a numeric value and a unit type;
-            // null or empty leaves both properties as they were.
+            // null or empty clears both properties.
             if (dcf.EstimatedAge != null && dcf.EstimatedAge != "")
             {
                 this.EstimatedAgeValue = Utils.DurationFromStandardGetValue(dcf.EstimatedAge);
                 this.EstimatedAgeType = Utils.DurationFromStandardGetType(dcf.EstimatedAge);
             }
+            else
+            {
+                this.EstimatedAgeValue = null;
+                this.EstimatedAgeType = null;
+            }
 
             // DateTime.Parse throws on text it cannot read and depends on the current culture;
-            // null or empty input leaves the earlier value in place.
-            if (dcf.DateBirth != null && dcf.DateBirth != "")
-            {
-                this.DateBirth = DateTime.Parse(dcf.DateBirth);
-            }
-
-            if (dcf.DateDeath != null && dcf.DateDeath != "")
-            {
-                this.DateDeath = DateTime.Parse(dcf.DateDeath);
-            }
-
-
-            // Coded answers are parsed with ParseInt; when the result is null, the field is set to
-            // -1 below so it is never left null.
-            if(dcf.MannerOfDeath != null && dcf.MannerOfDeath != "")
-            {
-                this.MannerOfDeath = DorisRuleEngine.Utils.Utils.ParseInt(dcf.MannerOfDeath);
-
-            }
+            // null or empty input gives null.
+            this.DateBirth = ReadDate(dcf.DateBirth);
+            this.DateDeath = ReadDate(dcf.DateDeath);
+
+
+            // Coded answers come from the current record alone; null or empty text reads as null,
+            // and when the result is null the field is set to -1 below so it is never left null.
+            this.MannerOfDeath = ReadCodedAnswer(dcf.MannerOfDeath);
 
             // This also applies when the text was null or empty, so a record with no manner of
             // death gives -1.
@@ -304,77 +327,53 @@
             }
 
 
-            if (dcf.MannerOfDeathDateOfExternalCauseOrPoisoning != null && dcf.MannerOfDeathDateOfExternalCauseOrPoisoning != "")
-            {
-                this.MannerOfDeathDateOfExternalCauseOrPoisoning = DateTime.Parse(dcf.MannerOfDeathDateOfExternalCauseOrPoisoning);
-            }
-
-            // Free-text fields are copied as they are, null included, unlike the parsed fields,
-            // which only change when the source is non-empty.
+            this.MannerOfDeathDateOfExternalCauseOrPoisoning = ReadDate(dcf.MannerOfDeathDateOfExternalCauseOrPoisoning);
+
+            // Free-text fields are copied as they are, null included, just as the parsed fields
+            // become null (or -1) when the source is null or empty.
             this.MannerOfDeathDescriptionExternalCause = dcf.MannerOfDeathDescriptionExternalCause;
 
 
-            if (dcf.MannerOfDeathPlaceOfOccuranceExternalCause != null && dcf.MannerOfDeathPlaceOfOccuranceExternalCause != "")
-            {
-                this.MannerOfDeathPlaceOfOccuranceExternalCause = DorisRuleEngine.Utils.Utils.ParseInt(dcf.MannerOfDeathPlaceOfOccuranceExternalCause);
-            }
+            this.MannerOfDeathPlaceOfOccuranceExternalCause = ReadCodedAnswer(dcf.MannerOfDeathPlaceOfOccuranceExternalCause);
 
             if (this.MannerOfDeathPlaceOfOccuranceExternalCause == null)
             {
                 this.MannerOfDeathPlaceOfOccuranceExternalCause = -1;
             }
 
-            if (dcf.SurgeryWasPerformed != null && dcf.SurgeryWasPerformed != "")
-            {
-                this.SurgeryWasPerformed = DorisRuleEngine.Utils.Utils.ParseInt(dcf.SurgeryWasPerformed);
-            }
+            this.SurgeryWasPerformed = ReadCodedAnswer(dcf.SurgeryWasPerformed);
 
             if (this.SurgeryWasPerformed == null)
             {
                 this.SurgeryWasPerformed = -1;
             }
 
-            if (dcf.SurgeryDate != null && dcf.SurgeryDate != "")
-            {
-                this.SurgeryDate = DateTime.Parse(dcf.SurgeryDate);
-            }
+            this.SurgeryDate = ReadDate(dcf.SurgeryDate);
 
             this.SurgeryReason = dcf.SurgeryReason;
 
-            if (dcf.AutopsyWasRequested != null && dcf.AutopsyWasRequested != "")
-            {
-                this.AutopsyWasRequested = DorisRuleEngine.Utils.Utils.ParseInt(dcf.AutopsyWasRequested);
-            }
+            this.AutopsyWasRequested = ReadCodedAnswer(dcf.AutopsyWasRequested);
 
             if (this.AutopsyWasRequested == null)
             {
                 this.AutopsyWasRequested = -1;
             }
 
-            if (dcf.AutopsyFindings != null && dcf.AutopsyFindings != "")
-            {
-                this.AutopsyFindings = DorisRuleEngine.Utils.Utils.ParseInt(dcf.AutopsyFindings);
-            }
+            this.AutopsyFindings = ReadCodedAnswer(dcf.AutopsyFindings);
 
             if (this.AutopsyFindings == null)
             {
                 this.AutopsyFindings = -1;
             }
 
-            if (dcf.FetalOrInfantDeathMultiplePregnancy != null && dcf.FetalOrInfantDeathMultiplePregnancy != "")
-            {
-                this.FetalOrInfantDeathMultiplePregnancy = DorisRuleEngine.Utils.Utils.ParseInt(dcf.FetalOrInfantDeathMultiplePregnancy);
-            }
+            this.FetalOrInfantDeathMultiplePregnancy = ReadCodedAnswer(dcf.FetalOrInfantDeathMultiplePregnancy);
 
             if (this.FetalOrInfantDeathMultiplePregnancy == null)
             {
                 this.FetalOrInfantDeathMultiplePregnancy = -1;
             }
 
-            if (dcf.FetalOrInfantDeathStillborn != null && dcf.FetalOrInfantDeathStillborn != "")
-            {
-                this.FetalOrInfantDeathStillborn = DorisRuleEngine.Utils.Utils.ParseInt(dcf.FetalOrInfantDeathStillborn);
-            }
+            this.FetalOrInfantDeathStillborn = ReadCodedAnswer(dcf.FetalOrInfantDeathStillborn);
 
             if (this.FetalOrInfantDeathStillborn == null)
             {
@@ -383,55 +382,31 @@
 
             // Unlike the neighbouring fetal fields, this answer, the birth weight, the pregnancy
             // weeks and the mother's age get no -1 default and can stay null.
-            if (dcf.FetalOrInfantDeathDeathWithin24h != null && dcf.FetalOrInfantDeathDeathWithin24h != "")
-            {
-                this.FetalOrInfantDeathDeathWithin24h = DorisRuleEngine.Utils.Utils.ParseInt(dcf.FetalOrInfantDeathDeathWithin24h);
-            }
-
-            if (dcf.FetalOrInfantDeathBirthWeight != null && dcf.FetalOrInfantDeathBirthWeight != "")
-            {
-                this.FetalOrInfantDeathBirthWeight = DorisRuleEngine.Utils.Utils.ParseInt(dcf.FetalOrInfantDeathBirthWeight);
-            }
-
-            if (dcf.FetalOrInfantDeathPregnancyWeeks != null && dcf.FetalOrInfantDeathPregnancyWeeks != "")
-            {
-                this.FetalOrInfantDeathPregnancyWeeks = DorisRuleEngine.Utils.Utils.ParseInt(dcf.FetalOrInfantDeathPregnancyWeeks);
-            }
-
-            if (dcf.FetalOrInfantDeathAgeMother != null && dcf.FetalOrInfantDeathAgeMother != "")
-            {
-                this.FetalOrInfantDeathAgeMother = DorisRuleEngine.Utils.Utils.ParseInt(dcf.FetalOrInfantDeathAgeMother);
-            }
+            this.FetalOrInfantDeathDeathWithin24h = ReadCodedAnswer(dcf.FetalOrInfantDeathDeathWithin24h);
+            this.FetalOrInfantDeathBirthWeight = ReadCodedAnswer(dcf.FetalOrInfantDeathBirthWeight);
+            this.FetalOrInfantDeathPregnancyWeeks = ReadCodedAnswer(dcf.FetalOrInfantDeathPregnancyWeeks);
+            this.FetalOrInfantDeathAgeMother = ReadCodedAnswer(dcf.FetalOrInfantDeathAgeMother);
 
 
 
             this.FetalOrInfantDeathPerinatalDescription = dcf.FetalOrInfantDeathPerinatalDescription;
 
 
-            if (dcf.MaternalDeathWasPregnant != null && dcf.MaternalDeathWasPregnant != "")
-            {
-                this.MaternalDeathWasPregnant = DorisRuleEngine.Utils.Utils.ParseInt(dcf.MaternalDeathWasPregnant);
-            }            
+            this.MaternalDeathWasPregnant = ReadCodedAnswer(dcf.MaternalDeathWasPregnant);
 
             if (this.MaternalDeathWasPregnant == null)
             {
                 this.MaternalDeathWasPregnant = -1;
             }
 
-            if (dcf.MaternalDeathTimeFromPregnancy != null && dcf.MaternalDeathTimeFromPregnancy != "")
-            {
-                this.MaternalDeathTimeFromPregnancy = DorisRuleEngine.Utils.Utils.ParseInt(dcf.MaternalDeathTimeFromPregnancy);
-            }
+            this.MaternalDeathTimeFromPregnancy = ReadCodedAnswer(dcf.MaternalDeathTimeFromPregnancy);
 
             if (this.MaternalDeathTimeFromPregnancy == null)
             {
                 this.MaternalDeathTimeFromPregnancy = -1;
             }
 
-            if (dcf.MaternalDeathPregnancyContribute != null && dcf.MaternalDeathPregnancyContribute != "")
-            {
-                this.MaternalDeathPregnancyContribute = DorisRuleEngine.Utils.Utils.ParseInt(dcf.MaternalDeathPregnancyContribute);
-            }
+            this.MaternalDeathPregnancyContribute = ReadCodedAnswer(dcf.MaternalDeathPregnancyContribute);
 
             if (this.MaternalDeathPregnancyContribute == null)
             {
